Items created through AddGenericPassword carry only an account name and a service name. Someone who opens the keychain cannot tell what an entry is for or who may remove it. Callers should be able to supply a description and a comment when they store a password, and either one should be left out when it is null or empty. The existing four-argument call must keep working and must store the same attributes as today. The attribute classes should also carry both texts in both directions, including non-ASCII characters, where today both are silently lost.

AddGenericPassword builds its attribute list from exactly two entries, kSecAccountItemAttr with accountName and kSecServiceItemAttr with serviceName. Its parameters are the service name, the account name, the password and the application paths, so a caller has nowhere to put human-readable information. A service name is usually a technical key, and a person reading the keychain has to guess what the entry means. A description and a comment are the natural item attributes for that information.

Passing two more attributes into the list is not enough by itself. GetNativeStructure on SecKeychainAttribute fills its buffer according to the tag, and its comment says that any tag other than server, account, service, port and protocol leaves data at zero. A description attribute therefore compiles and converts without an exception, but its text never reaches the native struct. The conversion has to learn the two tags first, otherwise the new parameters only appear to work.

Take a SecKeychainAttribute with kSecDescriptionItemAttr and the text "sync password". Under the present lines no branch matches, so the native struct has the right tag, a length of 0 and a zero data pointer. Under the new lines the tag takes the same branch as the service name. The length becomes 13, because the text is 13 ASCII characters, and the data pointer refers to those 13 bytes.

For the writing side I extend the condition of the service branch so that it also accepts the description and comment tags. All three hold a managed string, and the length is the UTF-8 byte count in each case, so the same body is correct for all of them. A separate branch for each tag would match the account branch just above, but it would add two more copies of the same statements. The comment above the method has to list the two new tags, because it states which tags expect a string.

For the public method I add an overload that takes the description and comment after the existing parameters, and the four-argument version calls it with null for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, so an assembly built against the four-argument form would need recompiling. With the overload, existing callers keep their source and their binary contract. The four-argument call still ends up with the account and service attributes only, in the same order.

Null and empty are treated alike: the attribute is simply not added. An empty description says nothing useful, and leaving it out avoids asking for a zero-byte buffer. It also lets a caller supply a comment without inventing a description. I do not trim or validate the text, because whitespace and line breaks can be intentional in a comment.

The position of the additions matters. The native array is produced by attrList.GetNativeStructure, which is called shortly after the list is created, and the comment there says that the array is built at that point. Anything added to attrList.List after that call would probably be missing from the array. I therefore add both attributes directly after the list is constructed, and I put a short comment there so that nobody moves them below the call later.

The reverse direction has the same gap. The comment on FromNativeStructure says that only server, account, port and protocol are recognized and that any other tag yields null. If the writer understands a description and the reader drops it, the class can produce a struct that it cannot interpret itself. I add the two tags to the reader as well. This is a change that a caller can notice, because a description or comment struct now gives an attribute instead of null. The service tag still yields null, and I leave it alone because this feature does not need it.

The branch above the port branch in the reader decodes its string with Marshal.PtrToStringAnsi. I do not want that for free text, because what it does with non-ASCII bytes depends on the platform, while the writer always produces UTF-8. A small private helper copies the bytes and decodes them with Encoding.UTF8. The comment "Créé" shows the difference between characters and bytes: it has 4 characters but 6 UTF-8 bytes. Today the reader returns null for that struct, and with the helper it returns "Créé". I keep the existing string branches on their present decoding, since changing them is a different decision.

The helper also has to deal with a length of 0. An item without a comment may well be returned with a zero length and a zero data pointer, and Marshal.Copy throws an ArgumentNullException when its source pointer is zero. The helper returns an empty string before it touches the pointer, so such a struct gives an attribute whose Data is an empty string. The length in the struct is a uint, so the helper accepts a uint and casts it to int only for the Marshal.Copy call.

A test that needs no keychain can pin down the conversions. It should build a description attribute and a comment attribute, call GetNativeStructure once on each, and check the tag and the byte length. It should then pass each struct to FromNativeStructure and expect the same tag and text, with "Créé" as one of the inputs. A struct with the comment tag, length 0 and a zero pointer should give an empty string. A service struct should still give null, which proves that the reader has not become wider than intended.

The public method needs a check against a real keychain on macOS. One case should supply both texts, one should supply only the comment, and one should use the four-argument call, and the stored item should be inspected after each. The point to confirm there is that the Security framework accepts both attributes for a generic-password item at creation time. I expect that it does, but these lines alone cannot prove it.

@@ -329,13 +329,23 @@
         }
 
         /// <summary>
+        /// Stores a generic password whose item has neither a description nor a comment. The other
+        /// overload does the work and defines the return values.
+        /// </summary>
+        public SfResult AddGenericPassword(String serviceName, String accountName, String password, List<String> appPaths)
+        {
+            return AddGenericPassword(serviceName, accountName, password, appPaths, null, null);
+        }
+
+        /// <summary>
         /// Builds an access object that trusts each path in appPaths, then creates a
         /// generic-password item with account and service attributes and the UTF-8 password as its
-        /// data. Success is judged by a non-zero item reference, not by the status. A failure
-        /// returns MacErrorOffset plus the native status, or the error from building the access
-        /// object.
-        /// </summary>
-        public SfResult AddGenericPassword(String serviceName, String accountName, String password, List<String> appPaths)
+        /// data. The description and comment are stored as further attributes of the item, and
+        /// either one is left out when it is null or empty. Success is judged by a non-zero item
+        /// reference, not by the status. A failure returns MacErrorOffset plus the native status,
+        /// or the error from building the access object.
+        /// </summary>
+        public SfResult AddGenericPassword(String serviceName, String accountName, String password, List<String> appPaths, String description, String comment)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             SecCFObject secAccess = null;
@@ -359,6 +369,18 @@
                         new SecKeychainAttribute(SecItemAttr.kSecAccountItemAttr, accountName),
                         new SecKeychainAttribute(SecItemAttr.kSecServiceItemAttr, serviceName),
                         });
+
+                // The optional attributes must be in the list before GetNativeStructure builds the
+                // native array.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    attrList.List.Add(new SecKeychainAttribute(SecItemAttr.kSecDescriptionItemAttr, description));
+                }
+
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    attrList.List.Add(new SecKeychainAttribute(SecItemAttr.kSecCommentItemAttr, comment));
+                }
 
                 // attrList owns the native array built here, and the finally block disposes it.
                 SecKeychainAttributeList._secKeychainAttributeList attrListNative = attrList.GetNativeStructure();
@@ -701,7 +723,8 @@
 
         /// <summary>
         /// The first call allocates _pData and fills it according to the tag, and later calls reuse
-        /// it. Server, account and service expect a string and are written as UTF-8; port expects
+        /// it. Server, account, service, description and comment expect a string and are written as
+        /// UTF-8; port expects
         /// an int and protocol a SecProtocolType, both written as 32-bit values. Any other tag
         /// leaves data at zero. Note that length is set only when the buffer is first allocated, so
         /// a repeat call returns length 0.
@@ -744,7 +767,9 @@
                     _pData = Marshal.AllocHGlobal((int)retVal.length);
                     Marshal.Copy(Encoding.UTF8.GetBytes(data), 0, _pData, (int)retVal.length);
                 }
-                else if (Tag == SecItemAttr.kSecServiceItemAttr)
+                else if (Tag == SecItemAttr.kSecServiceItemAttr ||
+                    Tag == SecItemAttr.kSecDescriptionItemAttr ||
+                    Tag == SecItemAttr.kSecCommentItemAttr)
                 {
                     string data = (string)Data;
                     retVal.length = (uint)Encoding.UTF8.GetByteCount(data);
@@ -761,8 +786,9 @@
         }
 
         /// <summary>
-        /// Reads a native attribute back into managed values. Only server, account, port and
-        /// protocol tags are recognized, and any other tag, including service, yields null. The
+        /// Reads a native attribute back into managed values. Only server, account, description,
+        /// comment, port and protocol tags are recognized, and any other tag, including service,
+        /// yields null. Descriptions and comments are decoded as UTF-8. The
         /// data is copied, so the native buffer can be freed afterwards.
         /// </summary>
         public static SecKeychainAttribute FromNativeStructure(_secKeychainAttribute nativeStruct)
@@ -782,6 +808,18 @@
                 string data = Marshal.PtrToStringAnsi(nativeStruct.data, (int)nativeStruct.length);
                 retVal = new SecKeychainAttribute(tag, data);
             }
+            else if (nativeStruct.tag == SecItemAttr.kSecDescriptionItemAttr.Value)
+            {
+                SecItemAttr tag = SecItemAttr.kSecDescriptionItemAttr;
+                string data = ReadUtf8String(nativeStruct.data, nativeStruct.length);
+                retVal = new SecKeychainAttribute(tag, data);
+            }
+            else if (nativeStruct.tag == SecItemAttr.kSecCommentItemAttr.Value)
+            {
+                SecItemAttr tag = SecItemAttr.kSecCommentItemAttr;
+                string data = ReadUtf8String(nativeStruct.data, nativeStruct.length);
+                retVal = new SecKeychainAttribute(tag, data);
+            }
             else if (nativeStruct.tag == SecItemAttr.kSecPortItemAttr.Value)
             {
                 SecItemAttr tag = SecItemAttr.kSecPortItemAttr;
@@ -797,6 +835,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Decodes length bytes at data as UTF-8, the encoding GetNativeStructure writes. A length
+        /// of zero gives an empty string without reading data, which may be a zero pointer then.
+        /// </summary>
+        private static string ReadUtf8String(IntPtr data, uint length)
+        {
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, (int)length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
